Getting a shop settings presenter for a platform chosen at run time means turning the ShopPresenterTypeEnum value into the exact registration name yourself. Let callers obtain the presenter directly from the enum value, so a mistyped or wrongly guessed name cannot creep in. Existing lookups by name must keep working.

The header comment describes the present arrangement: the shop settings presenters share IShopPresenter, and each carries a name taken from ShopPresenterTypeEnum. The class itself offers only AddRegister, which writes those names and gives nothing back for reading them. A caller holding an enum value therefore has to know that the key is the member's text, convert it, and ask the container for IShopPresenter under that string. That convention is only prose, so a hand-typed name compiles and fails only when it is resolved.

I want the reading side of the convention to sit in the same class as the writing side. A static ResolveShopPresenter takes an Autofac context and an enum value, and asks for IShopPresenter under type.ToString(). I considered registering a factory delegate in the container instead, but it would have to hold on to a context for later calls and would add another service to every builder. Taking the context as an argument avoids both, and being static it needs no PresenterRegister instance. AddRegister keeps its signature and its registrations, so lookups by string go on as before.

Take ShopPresenterTypeEnum.ShopPresenter_Taobao. Today the caller must produce "ShopPresenter_Taobao" and pass it to the container; with the new method the caller passes the enum value and the same string is built inside. If someone types "ShopPresenter_taobao" today, the compiler accepts it and the lookup probably fails, since the names are most likely compared by case. The same slip in an enum member does not compile.

A value with no registered presenter, such as an undefined number cast to the enum, still has no match. I leave that to the container's own error rather than return null, because a silent null would only move the failure further away. The lifetime also remains whatever the registration says. The class summary calls AddRegister the only member, so it has to change along with the header. A test should build a container through AddRegister and check that resolving by enum value gives the same presenter type as resolving by the member's text, and that an undefined value throws.

@@ -1,11 +1,12 @@
 /*
  * Wires the toolbox's data services, per-platform API and order clients, and presenters into an
- * Autofac ContainerBuilder, so that callers can later resolve them by interface. All of the work
+ * Autofac ContainerBuilder, so that callers can later resolve them by interface. All registration
  * happens in AddRegister, which only records registrations. No object is created until the built
  * container is asked for a service. Most entries map one class to one interface. Some are marked
  * SingletonScoped so that one instance is shared. The shop settings presenters are also exposed
  * under the common IShopPresenter interface, with a name taken from ShopPresenterTypeEnum, so a
- * caller can pick a platform's presenter at run time by that name.
+ * caller can pick a platform's presenter at run time by that name, or by the enum value through
+ * ResolveShopPresenter.
  */
 using Autofac.Builder;
 using Renrafen.ToolBox.Common;
@@ -59,8 +60,9 @@
 namespace Renrafen.ToolBox.Register
 {
     /// <summary>
-    /// Implements IRegisterBase. AddRegister is its only member and the class keeps no fields, so
-    /// an instance can be created and called just to populate a builder.
+    /// Implements IRegisterBase through AddRegister. The class keeps no fields, so an instance can
+    /// be created and called just to populate a builder. ResolveShopPresenter is static and reads
+    /// back the named shop presenters once the container is built.
     /// </summary>
     public class PresenterRegister : IRegisterBase
     {
@@ -373,5 +375,15 @@
             builder.Register<SetLatticePointPresenter>().As<Business.IPresenter.ISetLatticePointPresenter>();
             builder.Register<KdnCustomMessageShowPresenter>().As<Business.IPresenter.IKdnCustomMessageShowPresenter>();
         }
+
+        /// <summary>
+        /// Returns the shop settings presenter registered for the given platform. The lookup name
+        /// is the enum member's text, the same text AddRegister uses when it names the presenters.
+        /// A value without a registered presenter fails with the container's own error.
+        /// </summary>
+        public static IShopPresenter ResolveShopPresenter(Autofac.IContext context, ShopPresenterTypeEnum type)
+        {
+            return context.Resolve<IShopPresenter>(type.ToString());
+        }
     }
 }
